The guides that lead the player to the combine screen go wrong when the task ends or the screen changes while a guide is still being created. Ending the task at that moment destroys the combine screen's own caption background, and a guide that turns up afterwards is never removed. Repeated state changes can leave duplicate guides, and a late guide for one screen can switch the main-screen pointers on or off for the other. Guides should behave the same however late they arrive, with none left behind and no part of the game's own screens destroyed.

The guides in this task are not returned by the calls that make them. GenGuide and GenTextGuide hand the created object over through a delegate, so there is a gap between asking for a guide and having one. I expect that gap is usually real time, because the present code goes out of its way to store results and recheck readiness inside the callbacks, but how long it lasts still has to be checked in the base class. My aim is that the task behaves correctly whether the callback runs at once or much later.

The worst case is the text guide. Before calling GenTextGuide, the combine branch assigns the GUICombine_Caption/Background object to CombineGuide, and only the callback replaces it with the real guide. The field therefore means two different things at different times: an object this task owns, and a piece of the combine screen that it merely points at. DestroyGuide cannot tell them apart. It sees a non-null CombineGuide and destroys it.

Take the sequence where the combine screen is open, the text guide has been requested and the task ends before the callback. Under the present lines CombineGuide is the caption background, so DestroyGuide destroys that background and the screen loses part of its art. When the callback then runs, it stores obj1 in CombineGuide and wires Mask_right, and the cleanup that should have removed that guide has already happened. The result is one object wrongly destroyed and one wrongly kept.

The placeholder also does something useful, which I must not lose. While it is set, a second ResetGuideObj call finds CombineGuide non-null and does not ask again. The two main-screen guides have no such protection: ExtendGuide and CombineButtonGuide stay null until their callbacks run. If the state changes twice on the main screen during that time, GenGuide is called twice for each target, the second result overwrites the first, and the first is no longer referenced by anything DestroyGuide looks at.

The third weakness is guideState. It mixes which screen is showing with whether the guides exist, and the callbacks write it through checkMainGuide and checkCombineGuide without asking which screen the player is on now. Suppose both main guides exist, a text guide request is running, and the player goes back to the main screen. ResetGuideObj sets "1", then checkMainGuide sets the empty string. When the late text guide arrives, checkCombineGuide sets "GUICombine". From then on a tweenFactor of 1 or 0 does nothing in onTickTask until another state change. The reverse also happens: a late main guide can set the empty string while the combine screen is up, and the tick starts showing main-screen pointers there.

All of these come from the same missing fact, namely that a request is running and for which target. So I give each guide a small private holder, GuideSlot, with two separate fields: Guide is the object the task owns, and Target is the object a running request points at. Only Guide is ever destroyed by cleanup. Target is borrowed and is only compared or forgotten.

Accept is where a late result is judged. It stores the object only if the target it was created for still exists and is still the one the slot is waiting on; otherwise it destroys the new object and returns false. Replaying the first sequence, Guide is null and Target is the caption background when the task ends. Clear finds no guide to destroy and sets Target to null, so the background survives. When the callback arrives, Target no longer equals the source, the new guide is destroyed, and the button wiring is skipped because the delegate returns early.

I considered a boolean per guide saying that a request is pending. It would stop duplicates, but if a screen closes and its target is destroyed before the callback, and the callback then never comes, the boolean stays true and that guide is never asked for again. Holding the target avoids this, because Unity's null comparison is true for a destroyed object, so IsEmpty becomes true once the target is gone. Reopening the screen can then request a fresh guide, as the placeholder allows today.

I also considered a flag saying that the task has ended. That needs a reliable point to reset it, and I would have to assume BeginTask always runs before a task is resumed. Clearing the targets needs no such assumption. If ResetGuideObj is called again after the end, it simply makes new requests. If an old and a new request for the same target are both running, the first callback to arrive is accepted and sets Target to null, so the second fails the comparison and its object is destroyed. Exactly one guide remains.

For the tick, I replace guideState with a plain onMainScreen flag that only ResetGuideObj and DestroyGuide write. Readiness is read directly from the slots, so the callbacks no longer need to announce anything and the two check methods have no purpose. In the second sequence onMainScreen is true after the return to the main screen, the late text guide cannot touch it, and a tweenFactor of 1 still shows the combine button guide. No separate value is needed for the combine screen, since onTickTask only ever compares guideState with the empty string.

One detail of the delegates needs care. The local tran is shared by all the branches of ResetGuideObj, and an anonymous delegate captures the variable, not its value. If the extend callback used tran, it could see the combine button's icon by the time it ran and reject its own guide. Each request therefore has its own local declared inside its block: extendTarget, buttonTarget and captionTarget. Target is set before the creating call, so a callback that runs synchronously is accepted as well.

What the player sees in the ordinary case stays as it is. The offsets passed to GenGuide, the GuideCombine text, its position vector and the Mask_right click that calls HideSelf are all kept, and so are the exact comparisons with 1 and 0 that leave things alone while the tween is moving. ResetGuideObj remains public with the same signature. The header comment and the comments about the state and the placeholder describe the old arrangement, so they have to change along with it.

There is one trade-off. If a creating call fails without ever running its callback while its target stays alive, the main-screen guides are not requested again until the task ends, where today another state change would retry them. The text guide already behaves that way because of its placeholder. If the callback does run but delivers null, the main slots become empty and can be requested again. I think this is better than making duplicates whenever creation is merely slow.

Tests should hold the callbacks back and release them by hand. Ending the task with the text guide pending must leave the caption background alive, and the guide released later must be destroyed. Two ResetGuideObj calls on the main screen before any callback must make one request per button. Releasing the text guide after a return to the main screen must leave the pointer switching at tweenFactor 1 and 0, and releasing a main guide while the combine screen is showing must not start it. A synchronous callback should also be covered, ending with each guide stored and its target forgotten.

@@ -2,18 +2,53 @@
  * Leads the player to the combine screen. On each state change, ResetGuideObj builds pointer
  * guides for whichever screen is showing. Each tick then switches between the main-screen guides
  * as the extend button's rotation tween reaches an end, and EndTask destroys the guides.
- * guideState is "1" while guides are missing, empty once both main-screen guides exist, and
- * "GUICombine" once the text guide exists. The task finishes on flag 0.
+ * Guides arrive through callbacks, so each has a GuideSlot that keeps the finished guide apart
+ * from the target of a request still running. onMainScreen is set while the last state change
+ * found the main screen. The task finishes on flag 0.
  */
 using UnityEngine;
 
 public class Task_22 : Task
 {
-	private GameObject ExtendGuide = null;
-	private GameObject CombineButtonGuide = null;
+	// Guide is owned by the task. Target belongs to the screen and is set only while a request runs.
+	private class GuideSlot
+	{
+		public GameObject Guide = null;
+		public GameObject Target = null;
+
+		// A destroyed guide or target also compares equal to null, so it can be requested again.
+		public bool IsEmpty()
+		{
+			return Guide == null && Target == null;
+		}
+
+		// Stores the created guide, or destroys it if its request is no longer the awaited one.
+		public bool Accept(GameObject source, GameObject obj)
+		{
+			if (source == null || Target != source) {
+				GameObject.Destroy(obj);
+				return false;
+			}
+			Guide = obj;
+			Target = null;
+			return true;
+		}
+
+		public void Clear()
+		{
+			if (Guide != null) {
+				GameObject.Destroy(Guide);
+			}
+			Guide = null;
+			Target = null;
+		}
+	}
+
+	private GuideSlot ExtendGuide = new GuideSlot();
+	private GuideSlot CombineButtonGuide = new GuideSlot();
 	private TweenRotation ExtendTween = null;
-	private GameObject CombineGuide = null;
-    private string guideState = "1";
+	private GuideSlot CombineGuide = new GuideSlot();
+	private bool onMainScreen = false;
 	private bool isGuide = false;
 
     protected override void BeginTask()
@@ -32,13 +67,13 @@
 
     protected override void onTickTask()
     {
-		// Acts only in the empty state. The exact 1 and 0 checks mean nothing changes mid-tween.
+		// Needs the main screen and both its guides. The exact 1 and 0 checks mean nothing changes mid-tween.
 		// At 1 the combine button guide is shown, and at 0 the extend button guide is shown.
-		if (guideState == string.Empty) {
+		if (onMainScreen && ExtendGuide.Guide != null && CombineButtonGuide.Guide != null) {
 			if (ExtendTween.tweenFactor == 1) {
-				ShowGuideIcon(CombineButtonGuide);
+				ShowGuideIcon(CombineButtonGuide.Guide);
 			} else if (ExtendTween.tweenFactor == 0) {
-				ShowGuideIcon(ExtendGuide);
+				ShowGuideIcon(ExtendGuide.Guide);
 			}
 		}
     }
@@ -60,67 +95,52 @@
 	
 	public void ResetGuideObj()
 	{
-		// Starts from the not-ready state. The check calls below restore the state at once if the
-		// guides already exist from an earlier call.
-		guideState = "1";
+		// Only this method decides which screen counts. Guides that arrive later do not change it.
+		onMainScreen = false;
 		GameObject tran = null;
 		
 		if (GUISystem.getCurrentLayer() == null && MainProcedure.GetGameLevel().GetType() == typeof(Pro_Main)) {
-			this.checkMainGuide();
+			onMainScreen = true;
 			if (ExtendTween == null) {
 				// Looked up once and cached for onTickTask.
 				ExtendTween = GameObject.Find ("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend").GetComponent<TweenRotation> ();
 			}
 			
-			if (ExtendGuide == null) {
-				tran = GameObject.Find ("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend");
-				// GenGuide hands over the created object through this callback, which stores it
-				// and rechecks readiness.
-				Task.GenGuide(tran, 0f, 0f, 50f, delegate(GameObject obj1) {
-					this.ExtendGuide = obj1;
-					this.checkMainGuide();
+			if (ExtendGuide.IsEmpty()) {
+				GameObject extendTarget = GameObject.Find ("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIaffairs_Extend");
+				ExtendGuide.Target = extendTarget;
+				// GenGuide hands over the created object through this callback. The callback has
+				// its own target variable, because tran is reused below.
+				Task.GenGuide(extendTarget, 0f, 0f, 50f, delegate(GameObject obj1) {
+					this.ExtendGuide.Accept(extendTarget, obj1);
 				});
 			}
 			
-			if (CombineButtonGuide == null) {
+			if (CombineButtonGuide.IsEmpty()) {
 				tran = GameObject.Find ("GUISystem(Clone)/GameCamera/GUIMainInLevel(Clone)/GUIMainBar/GUIMain_ButtomRight/GUIAffairs_HorizontalButtonPanel/GUIAffairs_HorizontalButtons");
-				tran = tran.transform.Find ("GUIAffairs_5_Combine/GUIMain_Button_Icon").gameObject;
-				Task.GenGuide (tran, 0f, 0f, 50f, delegate(GameObject obj1) {
-					this.CombineButtonGuide = obj1;
-					this.checkMainGuide ();
+				GameObject buttonTarget = tran.transform.Find ("GUIAffairs_5_Combine/GUIMain_Button_Icon").gameObject;
+				CombineButtonGuide.Target = buttonTarget;
+				Task.GenGuide (buttonTarget, 0f, 0f, 50f, delegate(GameObject obj1) {
+					this.CombineButtonGuide.Accept(buttonTarget, obj1);
 				});
 			}
 		} else if (GUISystem.getCurrentLayer() != null && GUISystem.getCurrentLayer().LayerName == "GUICombine"){
-			this.checkCombineGuide();
 			tran = GameObject.Find ("GUISystem(Clone)/UICamera/BasePanel/GUICombine(Clone)");
-			if (CombineGuide == null) {
-				CombineGuide = tran.transform.Find("GUICombine_Caption/Background").gameObject;
-				// CombineGuide holds the caption background until the callback replaces it with
-				// the created guide and wires Mask_right to HideSelf, passing that guide as the
-				// argument.
-				Task.GenTextGuide(CombineGuide, Dic.get ("GuideCombine"), new Vector3(0f,-300f,-700f),
+			if (CombineGuide.IsEmpty()) {
+				GameObject captionTarget = tran.transform.Find("GUICombine_Caption/Background").gameObject;
+				CombineGuide.Target = captionTarget;
+				// An accepted guide gets Mask_right wired to HideSelf, with the guide itself as
+				// the argument.
+				Task.GenTextGuide(captionTarget, Dic.get ("GuideCombine"), new Vector3(0f,-300f,-700f),
 				delegate (GameObject obj1){
-					this.CombineGuide = obj1;
-					UIButton btn = CombineGuide.transform.Find("Mask_right").GetComponent<UIButton>();
+					if (!this.CombineGuide.Accept(captionTarget, obj1)) {
+						return;
+					}
+					UIButton btn = obj1.transform.Find("Mask_right").GetComponent<UIButton>();
 					btn.onClick = HideSelf;
-					btn.onClickArg = CombineGuide;
-					this.checkCombineGuide();
+					btn.onClickArg = obj1;
 				});
 			}
-		}
-	}
-	
-	private void checkMainGuide()
-	{
-		if (ExtendGuide != null && CombineButtonGuide != null ) {
-			guideState = string.Empty;
-		}
-	}
-	
-	private void checkCombineGuide()
-	{
-		if (CombineGuide != null) {
-			guideState = "GUICombine";
 		}
 	}
 	
@@ -132,14 +152,10 @@
 
 	private void DestroyGuide()
 	{
-		if (CombineGuide != null) {
-			GameObject.Destroy(CombineGuide);
-		}
-		if (ExtendGuide != null) {
-			GameObject.Destroy(ExtendGuide);
-		}
-		if (CombineButtonGuide != null) {
-			GameObject.Destroy(CombineButtonGuide);
-		}
+		// Clearing a slot also gives up its running request, so a late guide is destroyed on arrival.
+		onMainScreen = false;
+		CombineGuide.Clear();
+		ExtendGuide.Clear();
+		CombineButtonGuide.Clear();
 	}
 }
